In the sort dialog the priority of the columns is fixed by the row each one was picked in. Someone who sorts by three columns and wants the third to count first has to pick the columns again in each affected row and set ascending or descending again too, which is tedious and easy to get wrong. Please let users move a chosen sort column up one place in a single step, with its direction going along. Grouping uses only one column, so the group dialog should look and work as it does now.

The dialog keeps its choice in two parallel lists, _ColumnBoxes and _OrderBoxes, where the position in the list is the sort level. The class summary allows up to three sort columns, each ascending or descending, and the OK handler walks the boxes from level 0 upward, so the row a column sits in decides how much it counts. The constructor gives each level a column box and an order box and nothing else, so the only way to change priority is to make the same selections again in other rows.

Take column boxes at item indexes 2, 3 and 0, with order indexes 0, 1 and 0. The user now wants the column at index 3 to come first. With the present controls that means four selections: both column boxes and both order boxes. If one order box is forgotten, the rows sort in the wrong direction, and the dialog gives no hint of it. With three filled levels there are even more boxes to touch.

I want one small arrow button on each level that has another level above it. Pressing it exchanges that level with the one above, column and direction together. For the example, one press on the second level gives columns 3, 2, 0 and orders 1, 0, 0, which is exactly the wanted result. For columns 1, 2, 3, a press on the third level gives 1, 3, 2, and a second press, now on the second level, gives 3, 1, 2. The other two columns keep their relative order.

I considered a down arrow as well. It adds no reach: moving a level down is the same exchange as moving the next one up, and any arrangement of three levels can be made from exchanges of neighbours. A second set of buttons would only crowd a narrow form. Replacing the boxes with a reorderable list would be a new dialog rather than an option in this one, and it would throw away the layout users already know.

The exchange can work on SelectedIndex alone. The comment on _ColumnIndexes describes one mapping for the column boxes, with item 0 as the blank entry and item k standing for _ColumnIndexes[k - 1], so the same index means the same column on every level. Nothing has to be looked up by name or by grid column, and the grid description is not touched by a move. The new arrangement only counts once the user confirms with OK, and Cancel still discards it, as the class summary promises.

Blank levels need a decision. Moving a blank entry up is pointless, so the arrow is enabled only while its own level has an index above 0. Moving a filled level into a blank one above is useful and stays possible: with columns 0, 2, 0, a press on the second level gives 2, 0, 0, and that arrow then goes disabled because its level is now blank. The direction setting of the blank level travels down with it, which is harmless as long as no column stands beside it.

The enabled state hangs on SelectedIndexChanged of the lower column boxes, so it follows the user's picks and the exchange itself without a separate refresh. The buttons start disabled, since the column boxes are still empty when the constructor runs. Loading the dialog probably sets every column box through SelectedIndex as well, in which case a preselected lower level enables its arrow by the same route; that is worth confirming in a test.

Keyboard use needs some care. If the pressed arrow becomes disabled, WinForms hands the focus to some other control, and even when it stays enabled, a second press would push the exchanged column back up and undo the first move. So I put the focus on the arrow of the level the column has moved to, which is enabled because that level now holds a column. At the top there is no arrow, so the focus goes to the first column box. Pressing the key twice on the third level then carries its column all the way up. The arrows also become stops in the tab order after their row's order box, though disabled ones are skipped.

The layout grows slightly. The Cancel button starts at 267 and is 75 wide, so the content ends at 342, 12 pixels inside the present client width of 354. An arrow 24 pixels wide at 348 ends at 372, and a client width of 384 restores the same margin. OK and Cancel stay where they are, and the height stays at 170. I write the arrow character as an escape so the source needs no particular encoding, and I give the button an accessible name, because a bare triangle says little to a screen reader.

The group dialog must not show any of this. SetAsGroupDialog already hides the column and order boxes of every level after the first, so it is the natural place to hide the arrows too. It also puts the client width back to 354, otherwise the dialog would have an empty strip on the right. I prefer this to a test on _IsSort in the constructor, because the method is what actually reduces the form to one level. The grid handler calls it when it builds the group dialog, and neither its signature nor the constructor's changes.

The one index that can go wrong is the shift between levels and arrows: the first level has none, so the arrow for a level sits at level - 1. I state that on the field and derive the level from the sender in both handlers. That also avoids capturing the loop variable in the constructor, which would leave every handler with the final value.

A test should show the sort dialog with three filled levels and mixed directions, press the third arrow and then the second, and check that the columns and directions arrive together in the expected levels. Further cases are a blank level above a filled one, the arrow being disabled on a blank level, and the group dialog at its old size with no arrow showing. I would also confirm that cancelling after a move leaves SortColumns unchanged.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Chooses the columns the rows are sorted by (up to three, each ascending or descending) or, set
     /// as group dialog, the one column they are grouped by. OK writes the choice into the grid
-    /// description's SortColumns or GroupColumns and raises EvtOK; Cancel changes nothing.
+    /// description's SortColumns or GroupColumns and raises EvtOK; Cancel changes nothing. When
+    /// sorting, the arrow beside a lower level moves its column and direction up one level, so the
+    /// priority can be changed without choosing the columns again.
     /// </summary>
     public class solroFen_SortGroupDialog : Form
     {
@@ -26,6 +28,11 @@
         private solroFen_GridDescription _Description;
         private readonly List<ComboBox> _ColumnBoxes = new List<ComboBox>();
         private readonly List<ComboBox> _OrderBoxes = new List<ComboBox>();
+        /// <summary>
+        /// The arrows that move a level up. The first level has none, so the arrow of a level is
+        /// _UpButtons[level - 1].
+        /// </summary>
+        private readonly List<Button> _UpButtons = new List<Button>();
         /// <summary>
         /// Maps a column box item to its grid column: item 0 is the blank entry, and item k stands
         /// for _ColumnIndexes[k - 1].
@@ -52,6 +59,16 @@
                 _OrderBoxes.Add(order);
                 Controls.Add(column);
                 Controls.Add(order);
+                if (level > 0)
+                {
+                    // Only a level with another one above it can move up. The arrow starts
+                    // disabled because the column box is still empty here.
+                    Button up = new Button() { Text = "\u25B2", AccessibleName = "Nach oben", Location = new Point(348, 39 + level * 30), Size = new Size(24, 23), Enabled = false };
+                    up.Click += UpButton_Click;
+                    column.SelectedIndexChanged += LowerColumn_SelectedIndexChanged;
+                    _UpButtons.Add(up);
+                    Controls.Add(up);
+                }
             }
             bttnOK = new Button() { Text = "OK", Location = new Point(186, 135), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             bttnCancel = new Button() { Text = "Abbrechen", Location = new Point(267, 135), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
@@ -64,7 +81,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(354, 170);
+            // The arrows end at x = 372, which leaves the same margin of 12 as on the left.
+            ClientSize = new Size(384, 170);
         }
 
         /// <summary>Only one level: the rows are grouped by a single column.</summary>
@@ -74,7 +92,10 @@
             {
                 _ColumnBoxes[level].Visible = false;
                 _OrderBoxes[level].Visible = false;
-            }
+                _UpButtons[level - 1].Visible = false;
+            }
+            // Without the arrows the form ends 12 pixels after the order box and the buttons.
+            ClientSize = new Size(354, 170);
         }
 
         /// <summary>
@@ -114,6 +135,46 @@
                 // SortAsk false; every other case resets it to ascending.
                 _OrderBoxes[level].SelectedIndex = pos >= 0 && !current[level].SortAsk ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Enables the arrow of a lower level only while that level names a column; a blank level
+        /// has nothing to move up.
+        /// </summary>
+        private void LowerColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int level = _ColumnBoxes.IndexOf((ComboBox)sender);
+            _UpButtons[level - 1].Enabled = _ColumnBoxes[level].SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Exchanges a level with the one above it, column and direction together. The description
+        /// is not touched before OK.
+        /// </summary>
+        private void UpButton_Click(object sender, EventArgs e)
+        {
+            int level = _UpButtons.IndexOf((Button)sender) + 1;
+            SwapSelection(_ColumnBoxes[level - 1], _ColumnBoxes[level]);
+            SwapSelection(_OrderBoxes[level - 1], _OrderBoxes[level]);
+
+            // The focus follows the moved column, so pressing the key again moves it further up
+            // instead of undoing the move. The first level has no arrow, so its column box gets
+            // the focus there.
+            if (level > 1)
+                _UpButtons[level - 2].Focus();
+            else
+                _ColumnBoxes[0].Focus();
+        }
+
+        /// <summary>
+        /// Exchanges the selected items of two boxes. Both must list the same items, because only
+        /// the indexes are exchanged.
+        /// </summary>
+        private static void SwapSelection(ComboBox upper, ComboBox lower)
+        {
+            int index = upper.SelectedIndex;
+            upper.SelectedIndex = lower.SelectedIndex;
+            lower.SelectedIndex = index;
         }
 
         private void bttnOK_Click(object sender, EventArgs e)
